A position with no end date is still open, but the entity never says so: callers compare ThruDate with null themselves, and a view has no yes/no value to bind to. Offer a bindable, unstored open indicator on the position that announces itself whenever it flips.

Today the ThruDate setter returns early when the value is equal, otherwise stores it and raises a single notification named "ThruDate". Whether the position is still open is only implied by that field being null. The employee form already relies on this meaning: it looks for the position to close by testing ThruDate == null, then sets the end date to yesterday. Anything that wants to show or react to the open state has to repeat that test and translate the ThruDate event itself.

I add a read-only IsOpen that returns true when _thruDate has no value. It is derived rather than held in its own field, so it cannot disagree with the date. I mark it NotMapped because it must not become a column. I considered comparing the date with today, so that a future end date would still count as open, but such a value would change at midnight with no setter running and no event to announce it. Having no end date is a fact that changes only through ThruDate, and it matches the form's own test.

The setter has to announce the derived value too, or a binding would go stale. It remembers IsOpen before storing, raises "ThruDate" as it does now, and then raises "IsOpen" only if the answer differs. Going from null to 31 March 2024 raises just "ThruDate" under the present lines; with the new ones it raises "ThruDate" and then "IsOpen", with IsOpen now false. Moving from 31 March to 30 April raises only "ThruDate" in both cases, since the position was already closed.

Subscribers will therefore notice one extra event when an end date is first set or is cleared. Tests should pin down the order of the two names, the silence about IsOpen when one date replaces another, the return to true when the date is cleared, and that assigning null to an already open position raises nothing.

@@ -136,8 +136,13 @@
             {
                 if (Nullable.Equals(_thruDate, value))
                     return;
+                Boolean wasOpen = IsOpen;
                 _thruDate = value;
                 OnPropertyChanged("ThruDate");
+                // Replacing one end date with another leaves IsOpen as it was, so only a real flip
+                // is announced.
+                if (wasOpen != IsOpen)
+                    OnPropertyChanged("IsOpen");
             }
         }
         /// <summary>
@@ -170,6 +175,18 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+
+        /// <summary>
+        /// True while the position has no end date. Any ThruDate, even one in the future, makes it
+        /// false, so the value never depends on the current day. It is derived from ThruDate, whose
+        /// setter announces its changes, and is not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsOpen
+        {
+            get { return !_thruDate.HasValue; }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged
